Each time a skill card is selected, a turn effect is spawned that nothing ever removes, so repeated selections keep adding effect objects to the scene. The card should offer an optional lifetime after which these effects clean themselves up. Cards that leave it unset should behave as they do now.

Both `SelectionAnimation(true)` and `Selection(true)` call `GameObject.Instantiate(prefabTurnEffect, ...)`. They tween the resulting effect along with the two faces and then drop the reference. The existing comment in `SelectionAnimation` already says the effect "is never destroyed here". Because no other code keeps the reference, nothing else can destroy it either. A popup that lets the player flip through cards calls these methods again and again, and each call with `true` leaves one more effect object in the scene. `Show` does not have this problem because it goes through `EffectManager.PlayEffect`.

I am adding a public `effectLifetime` float to the card so it can be set per prefab in the inspector, and routing both spawn sites through one private helper. When the value is positive, the helper schedules `GameObject.Destroy(effect, effectLifetime)`. I considered keeping the effect in a field and destroying it in the `false` branches of `Selection` and `SelectionAnimation`. That would only clean up when the card is explicitly deselected, and it would still leak when a card is selected twice in a row. A timed destroy covers every path, and it suits a one-shot turn effect. I am not switching these call sites to `EffectManager.PlayEffect`, because the code needs the returned object to attach a `TweenPosition` to it, and `PlayEffect` is only used without a return value.

The default is 0, and anything zero or below means no scheduled destroy, which is exactly today's behaviour. If the lifetime is shorter than the delay plus the duration, the effect disappears mid-tween. Its tween component is destroyed with it, so nothing is left behind. I also need to correct the comment that claims the effect is never destroyed. A test should check that with `effectLifetime` 0 the effect survives, and with a positive value it is gone after that many seconds.

For example, with `effectLifetime` 0, three calls to `Selection(true)` leave three effect clones alive, both now and after the change. With `effectLifetime` 1.5, each clone from `Selection(true)` finishes its 0.1 delay and 0.1 second rise to `pos` and is destroyed 1.5 seconds after it spawned. In `SelectionAnimation(true)`, a 1.5 value likewise outlasts the 0.3 delay plus 0.3 tween before the clone is removed.

@@ -63,12 +63,25 @@
         TweenAlpha.Begin(goFront, 0.1f, 0);
     }
 
+    // Seconds after which a turn effect spawned by Selection or SelectionAnimation is destroyed.
+    // Zero or less leaves the effect in the scene.
+    public float effectLifetime = 0;
+
+    private GameObject SpawnTurnEffect(Vector3 position)
+    {
+        var effect = GameObject.Instantiate(prefabTurnEffect, position, Quaternion.identity) as GameObject;
+        if (effectLifetime > 0)
+            GameObject.Destroy(effect, effectLifetime);
+        return effect;
+    }
+
     public void SelectionAnimation(bool tf)
     {
         if (tf)
         {
-            // The spawned effect is tweened along with the faces but is never destroyed here.
-            var effect = GameObject.Instantiate(prefabTurnEffect, goFront.transform.position, Quaternion.identity) as GameObject;
+            // The spawned effect is tweened along with the faces and is destroyed after
+            // effectLifetime seconds when that is positive.
+            var effect = SpawnTurnEffect(goFront.transform.position);
 
             // With worldSpace true, all three objects move to world point (0,-40,0) after a 0.3
             // second delay, starting from wherever they are.
@@ -104,7 +117,7 @@
             // The target is 30 units above the card in world space, and the effect spawns at the
             // card itself.
             var pos = transform.position + new Vector3(0, 30, 0);
-            var effect = GameObject.Instantiate(prefabTurnEffect,transform.position , Quaternion.identity) as GameObject;
+            var effect = SpawnTurnEffect(transform.position);
             
             var t1 = TweenPosition.Begin(goBack, 0.1f, pos, true);
             t1.delay = 0.1f;
